When a recommendation cannot supply the texts for any item in an offer table section, the section stays in the summary as a bare heading with nothing under it. If that happens to every section, the whole table survives with no content. Empty button, link and action item groups are already dropped, so tables are the odd one out. Sections that lose all their items should disappear, and so should a table left without sections. Sections deliberately configured without items must stay, and buttons, links and action items must behave as they do today.

The summary handling follows one rule for three of its four container types. Buttons, links and action items are filled element by element, an element whose text fails is removed from its collection, and the container leaves offerSummary.Items once that collection is empty. Tables have one more level, and the rule stops short there. Sections are filled, the items in each section are filled, and then only offerTable.Sections is checked for being empty. Nobody looks at section.Items again after the inner loop.

The present comment says so openly: a kept section stays in the table even if all its items are later removed. So this is a known limit rather than a slip, but it is at odds with the note at the top, which says that containers left empty are removed. A section holds items just as a button group holds buttons, and a heading with no rows under it is no use to someone reading an offer.

Take a table with one section whose own strings resolve and which holds two items, both depending on values the recommendation lacks. Under the present lines both items are removed, so section.Items goes from two to zero. offerTable.Sections still holds one section, Any() returns true, and the table stays in the summary. The result is a table containing one heading and no rows.

With the new lines the same input goes differently. The section has items before filling, so hasConfiguredItems is true. After filling none remain, so hasItemsLeft is false, and the section is removed from offerTable.Sections. That collection is now empty, FillTableSections returns false, and the table is removed from offerSummary.Items. The decision works from the inside out, which is what a nested container needs.

A mixed table shows the finer cases. Say section A has two items and one fails, section B has one item and it fails, and section C is configured with no items at all, while the strings of all three sections resolve. Today the table ends with three sections holding one, zero and zero items. Afterwards it holds A with its one surviving item and C with none, and only B is gone.

Section C is why I don't simply remove every section that is empty at the end. A section with no items in its configuration may well be a deliberate heading or a line of text, and it survives today as long as its own strings resolve. Once filling is over, an emptied section and one that never had items look identical. The question therefore has to be asked before the items are filled, and hasConfiguredItems holds that answer.

The order inside a section matters too. The section's own strings are still filled first, and if that fails the section is already out of the table, so its items are skipped as they are now. I take the count of configured items only after that step. A section that fails on its own strings then never has its Items touched, exactly as today. A null Items on a kept section would fail in the present ToList call as well, so I add no new demand on the configuration.

The smallest fix would be one extra check after the inner loop in the table branch. I prefer to go further, because the four branches spell out the same steps in slightly different layouts, and the missing check in the table branch is the kind of gap that such repetition hides. FillItems states the rule once: fill every element, drop the ones that fail, and report whether anything is left. The caller then decides what an empty result means for the container.

For buttons, links and action items, this is a change of form only. The iteration still runs over a ToList copy, in the same order, and each element still goes through FillStringPropertiesOrRemoveItem against its live collection. The old Any() check becomes the return value of FillItems. A group that starts out empty still returns false and is still removed, so the protection for unfilled sections applies to table sections alone and does not leak into the other groups.

I did consider one generic routine that takes the child collection as a delegate and handles any depth. Only tables are nested here, and the exception for sections without configured items belongs to them alone. A general routine would need a switch for that exception, which makes it harder to read than a dedicated FillTableSections. I also leave FillStringPropertiesOrRemoveItem alone, since it works on one element and should not know about children.

Both new methods are private. AiRecommendationOfferItemsProcessor and NbaRecommendationOfferItemsProcessor both call ProcessSummary with a recommendation, a summary and offer.Config.Items, and that call keeps its shape. What they notice is the result: hollow sections are gone, and some tables with them. Subclasses get no new member to learn or to depend on.

There is a knock-on effect to accept. If such a table was the only item in a summary, offerSummary.Items now becomes empty where it used to hold the hollow table. The summary itself is then probably removed from the offer's sections as well, in keeping with the rule for empty containers, though this should be checked when the change is tested. I think that is the right outcome, since that summary would have shown nothing but headings.

The comments have to move along with the behaviour. The sentence about kept sections staying in the table becomes false and goes away. The overview at the top gains a clause saying that a table section counts as an empty container once it has lost every configured item, and the comment above the summary loop explains that tables are pruned from the inside out. The exception for plain headings is described on FillTableSections, where someone tempted to simplify the condition will see it.

Tests should pin down the boundaries with a text processor that fails on chosen strings. A section losing all its items is removed; a section losing some keeps the rest; a section configured without items survives; a table whose every section is emptied leaves the summary. One more case should have a section fail on its own strings and confirm that its items are never passed to the text processor. Finally, a group of buttons, links or action items with one failing element and one good one should keep the good one, and a group where all fail should disappear, so that the shared routine is held to the present behaviour.

@@ -3,7 +3,8 @@
  * offer config tree against a recommendation. Every helper goes through
  * FillStringPropertiesOrRemoveItem. That method rewrites each string property through the text
  * processor and removes the element from its owning collection when any text fails. Each helper
- * then removes containers that are left empty. Loops run over ToList copies because removal
+ * then removes containers that are left empty, and a table section counts as one once it has lost
+ * every item it was configured with. Loops run over ToList copies because removal
  * happens on the live collections during iteration. The order in which sections are visited is up
  * to the subclass.
  */
@@ -118,70 +119,34 @@
 
             // Tables, buttons, links and action items are each pruned element by element, and the
             // container is removed from the summary when it ends up empty. Other item types are
-            // neither processed nor removed.
+            // neither processed nor removed. A table is pruned from the inside out, so it is also
+            // removed when each of its sections has lost all of its items.
             offerSummary.Items.ToList().ForEach(item =>
             {
                 if (item is OfferTable offerTable)
                 {
-                    offerTable.Sections.ToList().ForEach(section =>
-                    {
-                        // A removed table section skips its items. A kept section stays in the
-                        // table even if all its items are later removed.
-                        if (!FillStringPropertiesOrRemoveItem(offerTable.Sections, section, recommendation))
-                        {
-                            return;
-                        }
-
-                        section.Items.ToList().ForEach(sectionItem =>
-                        {
-                            FillStringPropertiesOrRemoveItem(section.Items, sectionItem, recommendation);
-                        });
-                    });
-
-                    if (!offerTable.Sections.Any())
+                    if (!FillTableSections(offerTable, recommendation))
                     {
                         offerSummary.Items.Remove(offerTable);
                     }
                 }
                 else if (item is OfferButtons offerButtons)
                 {
-                    offerButtons.Buttons.ToList().ForEach(
-                        button =>
-                        {
-                            FillStringPropertiesOrRemoveItem(offerButtons.Buttons,
-                                button,
-                                recommendation);
-                        });
-
-                    if (!offerButtons.Buttons.Any())
+                    if (!FillItems(offerButtons.Buttons, recommendation))
                     {
                         offerSummary.Items.Remove(offerButtons);
                     }
                 }
                 else if (item is OfferLinks offerLinks)
                 {
-                    offerLinks.Links.ToList().ForEach(link =>
-                    {
-                        FillStringPropertiesOrRemoveItem(offerLinks.Links, link, recommendation);
-                    });
-
-                    if (!offerLinks.Links.Any())
+                    if (!FillItems(offerLinks.Links, recommendation))
                     {
                         offerSummary.Items.Remove(offerLinks);
                     }
                 }
                 else if (item is OfferActionItems offerActionItems)
                 {
-                    offerActionItems.Items.ToList().ForEach(
-                        actionItem =>
-                        {
-                            FillStringPropertiesOrRemoveItem(
-                                offerActionItems.Items,
-                                actionItem, recommendation);
-                        });
-
-
-                    if (!offerActionItems.Items.Any())
+                    if (!FillItems(offerActionItems.Items, recommendation))
                     {
                         offerSummary.Items.Remove(offerActionItems);
                     }
@@ -236,5 +201,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills the sections of a table and the items inside them. A section is removed when one
+        /// of its own strings fails, or when it had items and none of them could be resolved. A
+        /// section configured without items is a plain heading and is judged by its own strings
+        /// alone.
+        /// </summary>
+        /// <returns>False when the table has no section left, so that the caller can drop it.</returns>
+        private bool FillTableSections(OfferTable offerTable, T recommendation)
+        {
+            foreach (var section in offerTable.Sections.ToList())
+            {
+                // A section that fails here is already gone from the table, so its items are
+                // skipped.
+                if (!FillStringPropertiesOrRemoveItem(offerTable.Sections, section, recommendation))
+                {
+                    continue;
+                }
+
+                // This has to be read before the items are filled: afterwards an emptied section
+                // looks the same as one that never had items.
+                var hasConfiguredItems = section.Items.Any();
+                var hasItemsLeft = FillItems(section.Items, recommendation);
+
+                if (hasConfiguredItems && !hasItemsLeft)
+                {
+                    offerTable.Sections.Remove(section);
+                }
+            }
+
+            return offerTable.Sections.Any();
+        }
+
+        /// <summary>
+        /// Fills every element of a collection and removes the ones whose texts fail.
+        /// </summary>
+        /// <returns>
+        /// False when the collection is empty afterwards, which includes one that was empty from
+        /// the start.
+        /// </returns>
+        private bool FillItems<TItemType>(ICollection<TItemType> items, T recommendation)
+        {
+            foreach (var item in items.ToList())
+            {
+                FillStringPropertiesOrRemoveItem(items, item, recommendation);
+            }
+
+            return items.Any();
+        }
     }
 }
